The wrapper only ever compares content by reference. When a view refreshes and assigns a fresh but equivalent object, or when the wrapped type is a value type, every assignment raises a Content change and bound views redraw for nothing. Callers need a way to say how content equality should be judged, while wrappers created as today behave exactly as they do now.

The Content setter decides whether anything changed with ReferenceEquals(_content, value). For reference types this means an equal but distinct object always counts as new. For value types it is worse: both arguments are boxed separately, so ReferenceEquals is always false and every assignment raises PropertyChanged for "Content". The comment above the check already admits this. A list view bound to the wrapper cannot avoid redundant notifications, because nothing lets the caller choose another notion of equality.

I want wrappers to optionally take an IEqualityComparer<T> at construction and use it in the setter. I considered switching the setter to EqualityComparer<T>.Default for everyone. That would silently change behaviour for existing wrappers. The folder browser keeps ItemWrapper<File> instances and matches them by Content.Name, and a File type with an overridden Equals could suddenly stop notifying. A virtual equality hook is the other shape the file suggests, since it already has OnSelectedChanged and OnExpandedChanged. But that forces a subclass for what is really a per-instance choice, and the static ItemWrapper.Create exists precisely so callers avoid spelling out types. So the comparer becomes an optional constructor argument stored in a readonly field. The existing one-argument constructor chains to the new one with null, and a null comparer keeps the reference check exactly as it is. The static class gets a matching Create overload so the type argument can still be inferred. That needs a using for System.Collections.Generic.

The comparer must be assigned before the constructor's first Content assignment, or that initial comparison would use the wrong rule. With a comparer, the initial notification now depends on whether the comparer finds content equal to default(T), not on whether content is null. I correct the constructor comment to say so. IsSelected and IsExpanded are untouched, and their hooks and events fire as before. Subclasses such as ItemWrapperWithChildren that call the one-argument base constructor keep compiling and behaving identically.

Take an ItemWrapper<int> holding 5 and assign Content = 5. Under the present lines the two boxes differ, so "Content" is raised. Created with EqualityComparer<int>.Default, the comparer reports equality and nothing is raised. For a File wrapper built with a comparer that looks at Name, assigning a new File with the same Name stays silent, and a File with a different Name notifies as before. Passing null as the comparer, or using the old constructor, still notifies for the new File object because the reference differs.

A test should check four cases. Without a comparer, a value-type reassignment still notifies. With a comparer, an equal value does not notify and an unequal one does. With a comparer, constructing with content equal to default(T) raises no event.

@@ -5,6 +5,7 @@
  * changes by overriding the two hooks. The hooks run after the field is updated and before the
  * change notification.
  */
+using System.Collections.Generic;
 using EncFSBrowser.Core.Notifiers;
 
 namespace EncFSBrowser.CoreUI.Wrappers
@@ -14,6 +15,11 @@
         public static ItemWrapper<T> Create<T>(T content)
         {
             return new ItemWrapper<T>(content);
+        }
+
+        public static ItemWrapper<T> Create<T>(T content, IEqualityComparer<T> contentComparer)
+        {
+            return new ItemWrapper<T>(content, contentComparer);
         }
     }
 
@@ -30,14 +36,20 @@
 
         public const string IsExpandedPropertyName = "IsExpanded";
 
+        private readonly IEqualityComparer<T> _contentComparer;
+
         public T Content
         {
             get { return _content; }
             set
             {
-                // Content is compared by reference. Assigning an equal but distinct object still
-                // notifies, and for value types boxing makes every assignment count as a change.
-                if (!ReferenceEquals(_content, value))
+                // Without a comparer, Content is compared by reference. Assigning an equal but distinct
+                // object still notifies, and for value types boxing makes every assignment count as a
+                // change. A comparer passed to the constructor decides equality instead.
+                bool changed = _contentComparer != null
+                    ? !_contentComparer.Equals(_content, value)
+                    : !ReferenceEquals(_content, value);
+                if (changed)
                 {
                     _content = value;
                     OnPropertyChanged(ContentPropertyName);
@@ -74,10 +86,17 @@
         }
 
         public ItemWrapper(T content)
+            : this(content, null)
         {
+        }
+
+        public ItemWrapper(T content, IEqualityComparer<T> contentComparer)
+        {
+            _contentComparer = contentComparer;
             Content = content;
             // These match the field defaults, so they fire no hook or event; only the Content
-            // assignment above can notify, and only when content is not null.
+            // assignment above can notify: without a comparer only when content is not null, with
+            // one only when the comparer finds content unequal to default(T).
             IsSelected = false;
             IsExpanded = false;
         }
